When the transfer confirmation dialog comes back with an empty new date, the empty text is accepted as it stands, even if the user asked for the transfer date to be changed. In that case the user should be told that the date is missing and be asked again, without losing the status and bank already chosen. If the date is not being changed, an empty date should count as no value.

The answer from `MyInputBox` is split into four entries: status, bank, the checkbox for changing the date, and the new date. The first three are normalised when empty: `TKmC[0]` and `TKmC[1]` become `NULL`, and `TKmC[2]` becomes `"FALSE"`. `TKmC[3]` gets no such treatment, so an empty date stays an empty string. The header says these values go on to `iksys.przelew_uzupelnij`, where the date is probably bound as a date type. An empty string is then likely to fail in conversion, and the user would see a technical error or nothing useful.

An empty date means two different things, depending on the checkbox. If the date is not to be changed, the missing value is harmless and can become `NULL`, just as an empty bank does. If the date is to be changed, the answer contradicts itself. Turning it into `NULL` there could blank the stored date or be silently ignored, depending on the database function, so only the user can settle it. Substituting today's date without asking would be just as wrong, because the user may have cleared the field on purpose.

I therefore put the dialog in a loop that repeats only for that contradiction. Aborting after the message would be simpler, but the user would have to choose the status and bank again. The second round gets its defaults from `TKmC[0]` and `TKmC[1]`, sets the checkbox to 1 and offers `this.data` as the date. Cancel still leaves the loop at any round, and the second `KmC != "Cancel"` test keeps the rest from running. The checkbox test treats an empty entry, `0` and `FALSE` in any letter case as unchecked, because these lines do not settle which text an unchecked box returns. I do not parse the date: its text format depends on the dialog helper, and a stricter check could reject dates that work now.

Take the answer `1|@||@|1|@|`, which splits into `1`, empty, `1`, empty. At present the bank becomes `NULL` and the date goes on as an empty string. With the loop, the message appears and the dialog reopens with status `1`, no bank, the box ticked and `this.data` as the date. Now take `2|@|5|@||@|`. At present it gives `2`, `5`, `FALSE` and an empty string; afterwards the last entry is `NULL` and no message appears. An answer with a date filled in passes through the loop once and keeps its values.

A test should pin down both of those answers, a cancel in the second round, and a complete answer that asks only once. It still has to be checked that the parameter helper accepts `NULL` for a date as it does for the bank, and that the picker accepts `this.data` as its default on the second round. The header comment should also mention the repeated question, since it describes the dialog flow.

@@ -1,7 +1,8 @@
 /*
  * Confirms a batch of transfer records from the ZR05 grid. It takes the selected row ids, or the
  * panel's first id if none is selected, and asks the user for a status, a bank, whether to change
- * the transfer date and a new date. It then passes these to the database function
+ * the transfer date and a new date. If the date is to be changed but no new date is given, it
+ * says so and asks again. It then passes these to the database function
  * iksys.przelew_uzupelnij and refreshes the grid.
  */
 using System;
@@ -38,18 +39,38 @@
             + "SELECT id as v,kods||' '||opis as k FROM sl_bank order by k";
           this.sel=sel1+" |@| "+sel2+" |@| |@| ";
 
-          KmC=this.MyInputBox("ComboBox|@|ComboBox|@|CheckBox|@|DateTimePicker","Znacznik przelewu|@|Bank|@|Zmienić datę przelewu|@|Nowa data przelewu",def,sel);
           this.c="|@|";
+          // The question is repeated while the date is to be changed but no new date is given.
+          bool ask=true;
+          while(ask)
+          {
+            ask=false;
+            KmC=this.MyInputBox("ComboBox|@|ComboBox|@|CheckBox|@|DateTimePicker","Znacznik przelewu|@|Bank|@|Zmienić datę przelewu|@|Nowa data przelewu",def,sel);
+            if(KmC != "Cancel")
+            {
+              // Each separator is collapsed to one character so the answer splits into one entry per
+              // control.
+              KmC=Replace(KmC,this.c,"«");
+              TKmC=this.SplitToTabl(KmC,"«");
+              string zm=this.ToString(TKmC[2]);
+              bool zmien=!IsEmpty(zm) && zm != "0" && !string.Equals(zm,"FALSE",StringComparison.OrdinalIgnoreCase);
+              if(zmien && IsEmpty(TKmC[3]))
+              {
+                MessageBox.Show("Zaznaczono zmianę daty przelewu, ale nie podano nowej daty.");
+                // The chosen status and bank are kept, and the date starts at today's date again.
+                this.def=this.ToString(TKmC[0])+"|@|"+this.ToString(TKmC[1])+"|@|"+this.ToString(1)+"|@|"+this.data;
+                ask=true;
+              }
+            }
+          }
           if(KmC != "Cancel")
           {
-            // Each separator is collapsed to one character so the answer splits into one entry per
-            // control.
-            KmC=Replace(KmC,this.c,"«");
-            TKmC=this.SplitToTabl(KmC,"«");
-            // Empty combo answers become NULL, and an empty checkbox answer becomes FALSE.
+            // Empty combo answers become NULL, and an empty checkbox answer becomes FALSE. The date
+            // can be empty here only when it is not to be changed, and then it becomes NULL too.
             if(IsEmpty(TKmC[0]))TKmC[0]=NULL;
             if(IsEmpty(TKmC[1]))TKmC[1]=NULL;
             if(IsEmpty(TKmC[2]))TKmC[2]="FALSE";
+            if(IsEmpty(TKmC[3]))TKmC[3]=NULL;
 
             this.s1=" UPDATE ks_przelew SET "+_update
               +" WHERE id in ("+st+") ";
